In the pseudocode editor, every forever, if, else-if, else, while and repeat block always shows its whole body. Once blocks nest a few levels deep, the outer structure of a program is hard to see without a lot of scrolling.

Let the user hide and show the body of each such section separately, with a control under its header. Sections start open, and a hidden one must be recognisable as hidden, not empty. The choice should survive redraws while the page is open, but it must not change the program or be saved with it. Removing an else forgets its choice.

Every section that holds nested statements ends the same way today: the header goes into the block's stack, then whatever BuildChildrenContainer returns goes straight in after it. That holds for the generic container, the if body, each else-if body, the else body, the conditional block and the repeat block. Nothing in between decides whether the body is shown, so a program is always drawn at full length, and an if with several branches pushes its later branches far down.

The need is a view concern only. The user wants to look at the skeleton of the program while the blocks underneath stay exactly as they are. So the state belongs to the page and not to CodeBlock. A property on the model would probably travel with saved programs, and a folded section is not something another reader of that program should inherit.

The file already has a pattern for this kind of state. Whether an else exists is looked up by block id in _elseAdded, and selection is cleared from _selectedIds by key. I follow that with a set of ids named _foldedIds. An id in the set means the section is folded and absence means open, so every existing program appears open without any setup.

The key needs some care, because one if block owns several bodies. The if body can use block.Id and an else-if body can use branch.Id, since the branch is passed to BuildChildrenContainer as a block in its own right. The else section has no id of its own, but it already has elseSyncId for selection, and reusing that avoids a second naming scheme. For a block with id a1, the if body is stored as a1 and the else body as a1_else, so folding one leaves the other alone.

For the toggle I consider two routes. The buttons that add branches change something and then call RebuildAndNotify, which the opening comment describes as redrawing everything. That is right for a structural change and wrong here: judging by its name it also tells something else that the program changed, probably saving or a team session, and folding changes nothing in the program. Flipping IsVisible on the body that is already built is enough, and it keeps the rest of the page still.

Flipping in place does not remove the need for the set. Any later redraw builds new views, and a section that was only hidden through its old view would open again. The helper therefore reads the set when it builds the section, through the same local function the click handler uses, so the first drawing and later taps cannot disagree about text, border or visibility.

Placement is the other decision. The title rows of the generic container and the repeat block could take another column, but the if, else-if and conditional headers come from MakeConditionHeader, which I would have to widen or wrap. Those headers probably hold pickers as well as a delete button, and squeezing them on a narrow screen is a poor trade. A small button on its own line under the header works the same way for all six sections and moves nothing inside an existing header. The cost is a little height on open sections, which one folded body of any size wins back.

I also want the body to remain a direct child of the block's root stack. Returning a new layout that wraps button and body would be tidy, but drag or drop code elsewhere may depend on how these views nest, and I have no reason to disturb that. So AddFoldableBody takes the root and adds two children to it, first the button and then the body, and the call sites keep their shape.

A hidden body must not look like an empty one. The button reads "▾ hide blocks" when open and "▸ show blocks" when folded, and the folded state also gets a one-unit border in the section's accent colour. I leave out a count of hidden blocks: the else list could supply one easily, but the other sections pass a block, and a count in one place only would be odd. It would also go stale if the contents changed without a redraw.

Take a repeat block with id r1 and three statements inside. Today its body is added and all three are always drawn. With the new lines the first drawing finds no r1 in the set, so the body is visible and the button offers to hide it. A tap tries to remove r1, finds nothing to remove, adds it, and the body disappears. If the user then adds an else-if elsewhere and the page redraws, r1 is still in the set and the section comes up folded. A second tap removes r1 and the three statements return, untouched.

Removing an else is the one case that needs cleanup. The handler already empties ElseChildren and drops the selection key so that a later else starts fresh. If a1_else stayed among the folded ids, pressing + Else again would open a new, empty section already folded, which is confusing. So the same key is dropped from both sets, and the comment there has to mention both. Ids of blocks deleted by other means may linger in the set until the page goes away. They cost a string each and match nothing drawn.

A folded body is still built, only hidden. I could skip the BuildChildrenContainer call for folded sections, but opening one would then need either a redraw or a deferred build inside the click handler. The simpler form keeps every section ready to appear and leaves any work that BuildChildrenContainer does happening exactly when it does now. One thing still has to be checked by hand: when a new block is added to a folded section, it lands out of sight until the user opens it. The border on the button is the hint that something is there, and I prefer that to opening sections the user has closed.

A few comments describe the order of things inside a block and would otherwise be out of date. The summary of MakeIfBlock lists the vertical order, and the one for the generic container says the children follow the title row. Both should mention the fold button. The opening comment gains a sentence saying that folding is view state and does not go through the rebuild, because the sentence before it says the opposite about adding branches.

A test should pin down that a fresh section is visible, that one tap hides only that section's body and a second restores it, and that a redraw keeps the folded state. For an if block it should fold the else body and confirm the if body stays visible, then remove the else, add it again and confirm the new one is open. It should also check that tapping the fold button leaves the blocks unchanged and does not trigger RebuildAndNotify, since that is the promise that keeps folding out of the program itself.

@@ -6,6 +6,8 @@
  * Star column between that pushes delete to the right edge. Nested statements are drawn by
  * BuildChildrenContainer. Adding else-if or else branches changes the model or the _elseAdded set
  * and then calls RebuildAndNotify, which redraws everything instead of patching the current view.
+ * Folding a section's children is view state only: it lives in _foldedIds, never reaches the
+ * CodeBlock, and flips visibility in place without a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,53 @@
 /// </summary>
 public partial class RobotSimulationPage
 {
+    // Ids of the sections whose children are hidden. A section is keyed by its block's or else-if
+    // branch's Id, and an else section by block.Id + "_else", the same id it is selected under.
+    private readonly HashSet<string> _foldedIds = new();
+
+    /// <summary>
+    /// Adds a fold button and then the section's children to root. The body stays a direct child
+    /// of root and is always built; folding only hides it, so the model is never touched.
+    /// </summary>
+    private void AddFoldableBody(VerticalStackLayout root, string foldId, View body, string accentColor)
+    {
+        var toggle = new Button
+        {
+            FontSize = 10,
+            CornerRadius = 6,
+            HeightRequest = 24,
+            Padding = new Thickness(8, 0),
+            Margin = new Thickness(4, 0, 0, 0),
+            HorizontalOptions = LayoutOptions.Start,
+            BackgroundColor = Colors.Transparent,
+            TextColor = Color.FromArgb(accentColor),
+            BorderColor = Color.FromArgb(accentColor)
+        };
+
+        // Used for the first drawing and for every tap, so a rebuild restores the folded state.
+        void ApplyFold()
+        {
+            var folded = _foldedIds.Contains(foldId);
+            body.IsVisible = !folded;
+            toggle.Text = folded ? "▸ show blocks" : "▾ hide blocks";
+            // The border marks a folded section, so it is not mistaken for an empty one.
+            toggle.BorderWidth = folded ? 1 : 0;
+        }
+
+        toggle.Clicked += (_, _) =>
+        {
+            // Remove returns false when the section was open, which means it is to be folded now.
+            if (!_foldedIds.Remove(foldId))
+                _foldedIds.Add(foldId);
+            // No RebuildAndNotify here: the program itself has not changed.
+            ApplyFold();
+        };
+
+        ApplyFold();
+        root.Children.Add(toggle);
+        root.Children.Add(body);
+    }
+
     /// <summary>
     /// Lays out two rows: row one reads the source pin and its input range, and row two gives the
     /// output range and the target pin. Both pin pickers pass excludeOutput: false, and the four
@@ -149,7 +198,7 @@
 
     /// <summary>
     /// Caller-supplied label and colours let several block types share this layout: a title row
-    /// with no editable values, then the indented children.
+    /// with no editable values, then the fold button and the indented children.
     /// </summary>
     private View MakeContainerBlock(CodeBlock block, string label, string accentColor, string bgColor)
     {
@@ -177,8 +226,8 @@
         titleRow.Add(DeleteBtn(block), 2, 0);
         root.Children.Add(titleRow);
 
-        // Children indented container
-        root.Children.Add(BuildChildrenContainer(block, accentColor));
+        // Children indented container, with its fold button above
+        AddFoldableBody(root, block.Id, BuildChildrenContainer(block, accentColor), accentColor);
 
         f.Content = root;
         return f;
@@ -186,7 +235,8 @@
 
     /// <summary>
     /// Vertical order: if header, if children, then for each else-if a separator, header and
-    /// children, then the optional else section, and the add-branch buttons last.
+    /// children, then the optional else section, and the add-branch buttons last. Each children
+    /// list has its own fold button directly above it, so branches fold independently.
     /// </summary>
     private View MakeIfBlock(CodeBlock block)
     {
@@ -199,7 +249,7 @@
         root.Children.Add(MakeConditionHeader(block, "❓ if", "#D29922", true));
 
         // if children
-        root.Children.Add(BuildChildrenContainer(block, "#D29922"));
+        AddFoldableBody(root, block.Id, BuildChildrenContainer(block, "#D29922"), "#D29922");
 
         // else if branches
         foreach (var branch in block.ElseIfBranches)
@@ -215,7 +265,7 @@
             root.Children.Add(SelectableBorder(branch.Id, MakeConditionHeader(branch, "❓ else if", "#B08620", true)));
             // Each else-if branch is a CodeBlock with its own children list, separate from the
             // parent's.
-            root.Children.Add(BuildChildrenContainer(branch, "#B08620"));
+            AddFoldableBody(root, branch.Id, BuildChildrenContainer(branch, "#B08620"), "#B08620");
         }
 
         // buttons: + Else If / + Else (only show Else once)
@@ -312,12 +362,13 @@
             rmElseBtn.Clicked += (_, _) =>
             {
                 // Removal unmarks the else, empties its children so a later + Else starts empty,
-                // and drops the else section's selection id.
+                // and drops the else section's selection and fold ids.
                 _elseAdded.Remove(block.Id);
                 block.ElseChildren.Clear();
                 // This key has to match the id built for SelectableBorder below, or a removed else
-                // would stay selected.
+                // would stay selected and a later + Else would come up folded.
                 _selectedIds.Remove(block.Id + "_else");  // clear stale selection
+                _foldedIds.Remove(block.Id + "_else");    // clear stale fold
                 RebuildAndNotify();
             };
             elseTitleRow.Add(rmElseBtn, 2, 0);
@@ -327,8 +378,9 @@
             // The else section is not a CodeBlock and has no Id of its own, so it is selected
             // under block.Id + "_else".
             root.Children.Add(SelectableBorder(elseSyncId, elseTitleRow));
-            // This overload takes the ElseChildren list itself instead of a block.
-            root.Children.Add(BuildChildrenContainer(block.ElseChildren, "#8B6914"));
+            // This overload takes the ElseChildren list itself instead of a block. The section
+            // folds under the id it is selected by, apart from the if body's block.Id.
+            AddFoldableBody(root, elseSyncId, BuildChildrenContainer(block.ElseChildren, "#8B6914"), "#8B6914");
         }
 
         // The button row is added after the else section so it stays at the bottom; once an else
@@ -349,7 +401,7 @@
 
         var root = new VerticalStackLayout { Spacing = 6 };
         root.Children.Add(MakeConditionHeader(block, label, accentColor, true));
-        root.Children.Add(BuildChildrenContainer(block, accentColor));
+        AddFoldableBody(root, block.Id, BuildChildrenContainer(block, accentColor), accentColor);
         f.Content = root;
         return f;
     }
@@ -394,8 +446,8 @@
         titleRow.Add(DeleteBtn(block), 7, 0);
         root.Children.Add(titleRow);
 
-        // The loop body is this block's children, drawn below the title row.
-        root.Children.Add(BuildChildrenContainer(block, "#F778BA"));
+        // The loop body is this block's children, drawn below the title row and its fold button.
+        AddFoldableBody(root, block.Id, BuildChildrenContainer(block, "#F778BA"), "#F778BA");
         f.Content = root;
         return f;
     }
